Two of the shared-rule tests would still pass against broken code. The full-screen preference test only ever saves false. A reader that always answers false, or never overwrites the file, would pass. The data-folder check pins only a total of three problems for three faults at once, so one fault could mask another or be counted twice. Each case should be checked on its own.

The preference test points `caminho` at a GUID folder that does not exist yet. It checks that the first `LerTelaCheia` gives null, that `GravarTelaCheia(caminho, false)` returns true, and that reading back gives false. That is the only write. The test name promises that the full-screen preference comes back on the next opening, but true never goes through a save and a read. An implementation that writes the file correctly and then always reads false would pass. So would one that ignores a second write over an existing file. The second case matters because the file already exists on every opening after the first.

I keep the existing three assertions and continue on the same path. I write true and expect true back, then write false again and expect false. Going false, true, false covers both directions of an overwrite and proves the stored value really changes. Under the present lines a reader hard-wired to false passes. With the new lines it fails at the first `Assert.True(PreferenciaDaJanela.LerTelaCheia(caminho))`. xUnit's `Assert.True` and `Assert.False` accept a nullable bool, which the test already relies on for `Assert.False`, so no new import is needed.

The data-folder test first shows that owner S-1-5-32-544, flag true and the three `certas` rules give no problems. It then builds a case with three faults at once: owner S-1-5-21-1, flag false, and a fourth rule S-1-5-32-545 appended. It asserts only `Count == 3`, and its comment says outright that it pins only the total. That total does not show which fault produced which entry. An implementation that reports the wrong owner twice and ignores the extra rule would give the same count.

I add three cases, each with exactly one fault against the clean baseline, and expect `Assert.Single` for each. First, owner S-1-5-21-1 with flag true and `certas`. Second, owner S-1-5-32-544 with flag false. Third, the correct owner and flag with `[.. certas, new("S-1-5-32-545", true)]`. That last expression is the same collection-expression form the combined case already uses. I considered also asserting the text of each problem, but nothing here shows what those messages say, and pinning wording would over-constrain the rule. One problem per fault is the property that matters.

I keep the combined assertion of three, because it shows the faults add up rather than one hiding another. Its comment becomes false once the individual cases exist, so I rewrite it to say that the three faults together give three problems. Nothing else changes: the other tests, the inputs in `certas` and the temp-path setup stay exactly as they are.

@@ -82,6 +82,13 @@
         Assert.Null(PreferenciaDaJanela.LerTelaCheia(caminho));
         Assert.True(PreferenciaDaJanela.GravarTelaCheia(caminho, false));
         Assert.False(PreferenciaDaJanela.LerTelaCheia(caminho));
+
+        // Writing again over the existing file must replace the value in both directions, so a
+        // reader that always answers false, or keeps only the first write, fails here.
+        Assert.True(PreferenciaDaJanela.GravarTelaCheia(caminho, true));
+        Assert.True(PreferenciaDaJanela.LerTelaCheia(caminho));
+        Assert.True(PreferenciaDaJanela.GravarTelaCheia(caminho, false));
+        Assert.False(PreferenciaDaJanela.LerTelaCheia(caminho));
     }
 
     [Fact]
@@ -90,8 +97,12 @@
         RegraDaPasta[] certas = [new("S-1-5-18", true), new("S-1-5-32-544", true), new("S-1-1-0", false)];
 
         Assert.Empty(ConferenciaDaPastaDeDados.Problemas("S-1-5-32-544", true, certas));
-        // Another owner, a false flag and an extra fourth rule are combined; the test pins only
-        // the total at three.
+        // Each fault on its own gives exactly one problem: another owner, a false flag, or an
+        // extra fourth rule.
+        Assert.Single(ConferenciaDaPastaDeDados.Problemas("S-1-5-21-1", true, certas));
+        Assert.Single(ConferenciaDaPastaDeDados.Problemas("S-1-5-32-544", false, certas));
+        Assert.Single(ConferenciaDaPastaDeDados.Problemas("S-1-5-32-544", true, [.. certas, new("S-1-5-32-545", true)]));
+        // Combined, the same three faults give three problems, so none hides another.
         Assert.Equal(3, ConferenciaDaPastaDeDados.Problemas("S-1-5-21-1", false, [.. certas, new("S-1-5-32-545", true)]).Count);
     }
 }
